When the add-in is not on staging, its service URLs come only from the built-in settings, so pointing an installation at another gateway means a rebuild. Let the .config file beside the DLL override them one by one, through the appSettings keys Insight360UrlOverride, SSOUrlOverride, InsightXUrlOverride, ForgeApiUrlOverride and InsightForgeApiBasePathOverride. A key that is absent or blank keeps the built-in value, so an installation that sets none gets the same URLs as today. Staging must ignore these keys. A malformed file may now fail outside staging too, rather than being silently ignored.

The two modes are uneven today. With the staging flag set, _ReadConfig opens the .config file that sits next to the assembly and takes its values from there. With the flag clear, that file is never opened in this method: every property is copied straight from Properties.Settings.Default. Someone who edits the file beside the DLL to redirect a production installation therefore sees no effect at all, although the same file is the natural place to look.

The smallest step is to open that file in both modes and let the non-staging branch consult it before it settles on the built-in value. The code that builds the path and opens the mapped configuration already exists inside the staging branch, so I move it above the if unchanged. Both branches then share one cfg, and the staging branch goes on from the same object it has today. A second copy of the opening code would only invite the two to drift apart.

I considered telling people to override the Properties.Settings values through configuration instead. For an add-in loaded into Revit, that mechanism most likely looks at the host process's configuration, which is exactly the file the existing comment says staging avoids. Asking an administrator to change the host's own file for the sake of one add-in is a poor trade, so the companion file is the better home.

The key names need care. Reusing the plain property names looks tempting, but InsightForgeApiBasePath has no staging suffix and may already stand in the file as the staging value. If the non-staging branch honoured that bare name, an untouched installation could suddenly pick up a staging path. A distinct Override ending for all five keys rules this out, and it also makes the intent plain to anyone reading the file. I record the reason in the comment, because otherwise the longer names look like needless ceremony.

Take ForgeApiUrl with a built-in value of A. If the file sets ForgeApiUrlOverride to B, the present lines still give A, because they only copy Properties.Settings.Default.ForgAPIUrl; the new lines give B. Now take InsightForgeApiBasePath with a built-in value of P, and a file that holds only the bare InsightForgeApiBasePath key with value Q. The present lines give P outside staging, and the new lines also give P, since only InsightForgeApiBasePathOverride is looked up there.

Each key falls back by itself, so one redirected service does not force the administrator to restate the other four. An absent key comes back as null from the settings collection, as the staging comment already notes, so the small _ReadOverride helper checks the element before it touches Value. It treats a blank value as unset as well: an empty URL is never useful, and a template with empty entries should behave like one without them. A value that is set is returned exactly as written. Staging keeps its strictness about missing keys, because a gap there means the file is incomplete, whereas an override is optional by design.

Opening the file outside staging has one consequence worth stating. If the file is missing, I expect the mapped configuration to come back with an empty settings collection, so every built-in value stands; this deserves a test rather than trust. If the file is present but malformed, reading it now throws in this mode too. I leave that uncaught on purpose. Swallowing it would send requests to the built-in address while the administrator believes the override is active, and that is harder to diagnose than an immediate failure.

Callers need no change. InsightClient reads Config.instance.ForgeApiUrl and gets either the override or the same built-in string through the same property. The values are fixed when the object is built, so an edited override takes effect at the next rebuild, which in practice usually means restarting Revit. The header comment should say so, and it should mention the new source. The field comment also speaks of which source filled the object, which becomes loose once a non-staging object can mix two sources, so I reword it in terms of the mode.

Tests should pin down the non-staging mode with no file, with a file that has no override keys, with a single override, and with a blank one, checking that the remaining properties keep their built-in values. One case should hold the bare InsightForgeApiBasePath key and confirm that it has no influence outside staging. On the staging side, a file that carries both the staging keys and the override keys should yield the staging values only.

@@ -4,6 +4,11 @@
  * that flag again and rebuilds the object whenever the flag differs from the one it was built
  * with. Callers should therefore read instance when they need a URL instead of holding on to the
  * object.
+ *
+ * Outside staging, each built-in URL can be replaced by an optional appSettings key in the .config
+ * file beside this assembly's DLL: Insight360UrlOverride, SSOUrlOverride, InsightXUrlOverride,
+ * ForgeApiUrlOverride and InsightForgeApiBasePathOverride. The file is read only when the object
+ * is built, so a changed override takes effect at the next rebuild, usually a restart.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -16,7 +21,7 @@
     {
         private static Config _Config;
         /// <summary>
-        /// Remembers which source filled this object, so instance can tell when the staging flag
+        /// Remembers which mode this object was filled for, so instance can tell when the staging flag
         /// has flipped since it was built.
         /// </summary>
         private bool m_isStagingServer = false;
@@ -50,14 +55,16 @@
             Config config = new Config();
             config.m_isStagingServer = isUsingStagingServer;
 
+            // Both modes use the .config file beside this assembly's DLL (for X.dll, the file
+            // X.dll.config), not the host process's own configuration file.
+            string filepath = config.GetType().Assembly.Location + ".config";
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = filepath;
+            Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+
             if (isUsingStagingServer)
             {
-                // Staging values come from the .config file beside this assembly's DLL (for X.dll,
-                // the file X.dll.config), not from the host process's own configuration file.
-                string filepath = config.GetType().Assembly.Location + ".config";
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = filepath;
-                Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                // Staging values come from that file alone; the override keys are ignored here.
                 // All five keys must be present in that file: an absent key makes Settings[...]
                 // return null, and reading .Value then throws NullReferenceException out of
                 // instance.
@@ -70,14 +77,30 @@
             else
             {
                 // Non-staging values come from the generated Properties.Settings defaults, where
-                // the API URL is stored under the name ForgAPIUrl.
-                config.Insight360Url = Properties.Settings.Default.Insight360Url;
-                config.SSOUrl = Properties.Settings.Default.SSOUrl;
-                config.InsightXUrl = Properties.Settings.Default.InsightXUrl;
-                config.ForgeApiUrl = Properties.Settings.Default.ForgAPIUrl;
-                config.InsightForgeApiBasePath = Properties.Settings.Default.InsightForgeApiBasePath;
+                // the API URL is stored under the name ForgAPIUrl. Each gives way to its own
+                // override key when the file sets one. The bare name InsightForgeApiBasePath is
+                // the staging key, so it must not be read as an override.
+                KeyValueConfigurationCollection overrides = cfg.AppSettings.Settings;
+                config.Insight360Url = _ReadOverride(overrides, "Insight360UrlOverride", Properties.Settings.Default.Insight360Url);
+                config.SSOUrl = _ReadOverride(overrides, "SSOUrlOverride", Properties.Settings.Default.SSOUrl);
+                config.InsightXUrl = _ReadOverride(overrides, "InsightXUrlOverride", Properties.Settings.Default.InsightXUrl);
+                config.ForgeApiUrl = _ReadOverride(overrides, "ForgeApiUrlOverride", Properties.Settings.Default.ForgAPIUrl);
+                config.InsightForgeApiBasePath = _ReadOverride(overrides, "InsightForgeApiBasePathOverride", Properties.Settings.Default.InsightForgeApiBasePath);
             }
             return config;
         }
+
+        /// <summary>
+        /// Returns the value stored under key, or builtInValue when the key is absent or blank.
+        /// </summary>
+        private static string _ReadOverride(KeyValueConfigurationCollection settings, string key, string builtInValue)
+        {
+            KeyValueConfigurationElement element = settings[key];
+            if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            {
+                return builtInValue;
+            }
+            return element.Value;
+        }
     }
 }
